A reconnect transaction can tell its caller the wrong thing in two cases. If the service answers that the reconnect was incomplete and sends no session data, the partial-failure getter still says false, so the user sees an empty result with no warning. If the same instance runs again, its sessions are appended to those of the earlier run, and an old partial failure is still reported.

Partial failure should be reported whenever the service signals it, with or without sessions, and both getters should describe the latest run only. A list already handed out must not change afterwards.

The two results of this transaction are appDataList and workspaceControlPartialFailure, and both can mislead whoever reads them. The first problem is a matter of where the flag gets set, the second is a matter of when the fields start over. They look separate, but both come down to the same question of what the getters promise after a call, so I want to settle them together.

The flag first. A reply with ErrorId "workspace-reconnect-incomplete" is deliberately not treated as an error: the comparison returns 0, handleResponseError is skipped, and processing goes on. But the only assignment of true to the flag sits at the end of the branch that requires response.AppDataSet to be non-null. The incomplete signal is therefore forgiven in one place and recorded in another, and the second place has an extra condition that the first does not have.

Take a reply whose single message has that ErrorId and a null AppDataSet. Under the present lines no exception is thrown, the session branch is skipped, the list stays empty and the flag stays false. The caller cannot tell this from a clean answer saying that there is nothing to reconnect to. That is the worst case to stay silent about, because the service has said that something is missing and not one session came back to hint at it.

I know of a farm facade that tests getWorkspaceControlPartialFailure, behind a condition of its own, and that also builds an AppSet from getReconnectAppData. With the flag set for the reply above, that test can now succeed together with an empty list. This is the visible difference the task asks for, and the facade's lines need no change to compile or to read the results.

Now the second problem. The list is created once, in its field initialiser, and its own comment admits that it is never cleared. The flag starts as false and the processing code only ever raises it. Suppose a first run returns sessions A and B with the incomplete ErrorId, and a second run on the same instance returns only C with no error. Today the list then holds A, B and C and the flag is true, although the latest reply was complete. I want the list to hold C and the flag to be false.

The reset belongs at the very top of TransactImpl, before checkIntegratedAuthCapability and before the request is built. If it came later, a run that stops in one of those steps, for instance because queryServiceRequiresSids throws, would leave the previous run's sessions in place for anyone who reads the getters after catching the exception. Starting empty means that a failed run never passes off old data as its own.

For the list I prefer a new Vector over clearing the existing one. The getter hands the list out by reference, and the facade passes that reference on to an AppSet, which probably keeps it. Emptying the same object would pull the sessions out from under an earlier result. With a fresh object, the Vector from the first run still holds A and B while the transaction moves on to C.

I also consider collecting into a local list and publishing it only when the whole reply has been processed. That would be tidier on failure, but it changes what a first run leaves behind when a later message in the same reply turns out to be an error: today the sessions from the earlier messages remain readable. Nothing in the task asks for that to change, so I keep filling the field as messages are read.

With the timing settled, the response handling is worth restructuring instead of patching. The smallest fix would be to move the flag check out of the session branch and leave everything else alone, but the same ErrorId would still be compared twice, with opposite operators, on either side of a deeply nested loop. That split is how the gap came about. I would rather ask the question once: if the reply is incomplete, raise the flag; otherwise, if ErrorId or MPSError is set, call handleResponseError.

Asking it first must not alter the other replies. A message with only MPSError set has a null ErrorId; String.Compare of null against the literal is nonzero, so it falls through to the second test and reaches handleResponseError as it does now. A message with both the incomplete ErrorId and an MPSError is tolerated today, and it still is. The comparison keeps ignoring case, so "Workspace-Reconnect-Incomplete" counts as well. A message with neither field set takes neither path.

The session loop moves into its own method, collectSessions, called for every message after the error decision. handleResponseError probably always throws, but should it ever return, the present code goes on to read AppDataSet, and calling the method unconditionally keeps that. A null array returns at once. Null sets, sets without AppData and null entries are skipped as before, the type is matched against "session" without regard to case, and App gets the same six arguments in the same order.

One thing I leave alone on purpose: an entry of type "session" with a null HostId fails when its host text is read, both now and afterwards. What a session without a host should mean is a separate decision, and slipping it in here would blur the purpose. The only small shift is that the flag is already raised by the time such an entry fails, because it is now set before the sessions are read. I consider that correct, since the service did send the signal.

The ErrorId gets a named constant next to the session types, because it is a value of the protocol and the reader should find it beside the others. Its text does not change. Several comments would become false and have to follow: the file header on how results are kept, the remark that the list is never cleared, and the one saying that the flag needs an AppDataSet.

Tests should pin the incomplete reply with a null AppDataSet, expecting true and an empty list, and the same ErrorId with one session, expecting true and one App. A reply with only MPSError should still reach handleResponseError. For repeated use, I would run one instance twice with the A and B reply followed by the C reply, and check the list, the flag and the Vector kept from the first run. A second run that fails while the request is being built should leave an empty list and a false flag.

@@ -4,7 +4,8 @@
  * and two flags. TransactImpl then checks the integrated-authentication capability, builds the
  * request from those fields and the inherited accessConditions, sends it with the token, and
  * passes the reply messages to processResponseMessage. Results stay in appDataList and
- * workspaceControlPartialFailure, which are read back through the two getters after the call.
+ * workspaceControlPartialFailure, which start afresh on every run and are read back through the
+ * two getters after the call.
  */
 using System;
 namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
@@ -18,6 +19,10 @@
 		/// </summary>
 		private const System.String SESSION_TYPE_ACTIVE = "active";
 		private const System.String SESSION_TYPE_DISCONNECTED = "disconnected";
+		/// <summary>
+		/// ErrorId that marks a reply as an incomplete reconnect rather than a failed request.
+		/// </summary>
+		private const System.String ERROR_RECONNECT_INCOMPLETE = "workspace-reconnect-incomplete";
 		
 		private com.obrotro.authentication.tokens.AccessToken accessToken;
 		private System.String clientIdentifier;
@@ -27,14 +32,14 @@
 		private bool bUseClientName;
 		
 		/// <summary>
-		/// processResponseMessage fills this list, and getReconnectAppData hands it out by
-		/// reference. It is never cleared, so a second run on the same instance appends its
-		/// sessions after those of the first.
+		/// collectSessions fills this list, and getReconnectAppData hands it out by reference.
+		/// Every run starts with a new Vector, so a list handed out after an earlier run keeps
+		/// its content.
 		/// </summary>
 		private java.util.Vector appDataList = new java.util.Vector();
 		/// <summary>
-		/// Becomes true only when a reply carries ErrorId "workspace-reconnect-incomplete" together
-		/// with an AppDataSet.
+		/// Becomes true when a message of the latest reply carries ErrorId
+		/// "workspace-reconnect-incomplete", with or without an AppDataSet.
 		/// </summary>
 		private bool workspaceControlPartialFailure = false;
 		
@@ -50,6 +55,11 @@
 		
 		public override void  TransactImpl()
 		{
+			// The results describe one run only, so a run that fails early leaves no sessions of
+			// an earlier run behind.
+			this.appDataList = new java.util.Vector();
+			this.workspaceControlPartialFailure = false;
+			
 			// constructRequestMessage throws InternalException before anything is sent if
 			// serverType, clientType or the token is null.
 			checkIntegratedAuthCapability(this.accessToken);
@@ -141,6 +151,37 @@
 				throw new com.obrotro.wing.core.xmlclient.types.InternalException("InternalError");
 			}
 			return request;
+		}
+		
+		/// <summary> Adds an App to appDataList for every entry of type "session", in reply order.
+		/// </summary>
+		/// <param name="appDataSetArray">the AppDataSet of one reply message, may be null
+		/// </param>
+		private void  collectSessions(com.obrotro.xml.NFuseProtocol.AppDataSet[] appDataSetArray)
+		{
+			if (appDataSetArray == null)
+			{
+				return ;
+			}
+			for (int appCount = 0; appCount < appDataSetArray.Length; appCount++)
+			{
+				com.obrotro.xml.NFuseProtocol.AppDataSet appDataSet = appDataSetArray[appCount];
+				if (appDataSet == null || appDataSet.AppData == null)
+				{
+					continue;
+				}
+				com.obrotro.xml.NFuseProtocol.AppData[] appDataArray = appDataSet.AppData;
+				for (int i = 0; i < appDataArray.Length; i++)
+				{
+					com.obrotro.xml.NFuseProtocol.AppData appData = appDataArray[i];
+					// InName is passed as both of the first two App arguments, and HostId
+					// supplies both the host text and its type.
+					if (appData != null && System.String.Compare(appData.type, "session", true) == 0)
+					{
+						appDataList.addElement(new com.obrotro.wing.core.xmlclient.types.App(appData.InName, appData.InName, appData.HostId.HostId, appData.HostId.type, appData.SessionId, appData.ServerType));
+					}
+				}
+			}
 		}
 		
 		/// <summary> Processes the response to the RequestReconnectSessionData request and throws
@@ -175,59 +216,19 @@
 				}
 				
 				com.obrotro.xml.NFuseProtocol.ResponseReconnectSessionData response = (com.obrotro.xml.NFuseProtocol.ResponseReconnectSessionData) xmlResponseMessage;
-				if (response.ErrorId != null || response.MPSError != null)
-				{
-					// String.Compare with ignoreCase set to true returns 0 only for a
-					// case-insensitive match, so a reply with "Workspace-Reconnect-Incomplete" is
-					// processed normally. A reply with only MPSError set compares null against the
-					// literal, gets a nonzero result and goes to handleResponseError.
-					if (System.String.Compare(response.ErrorId, "workspace-reconnect-incomplete", true) != 0)
-					{
-						handleResponseError(response);
-					}
-					//Otherwise no exception will be thrown and we continue to process the values returned
+				// The comparison ignores case. A reply with only MPSError set compares null against
+				// the constant, gets a nonzero result and goes to handleResponseError.
+				if (System.String.Compare(response.ErrorId, ERROR_RECONNECT_INCOMPLETE, true) == 0)
+				{
+					//No exception is thrown and we continue to process the values returned, if any
+					this.workspaceControlPartialFailure = true;
+				}
+				else if (response.ErrorId != null || response.MPSError != null)
+				{
+					handleResponseError(response);
 				}
 				
-				if (response.AppDataSet != null)
-				{
-					// if there are another result, then add it
-					com.obrotro.xml.NFuseProtocol.AppDataSet[] appDataSetArray = response.AppDataSet;
-					for (int appCount = 0; appCount < appDataSetArray.Length;appCount++)
-					{
-						com.obrotro.xml.NFuseProtocol.AppDataSet appDataSet = appDataSetArray[appCount];
-						if (appDataSet != null)
-						{
-							com.obrotro.xml.NFuseProtocol.AppData[] appDataArray = appDataSet.AppData;
-							if (appDataArray != null)
-							{
-								int length = appDataArray.Length;
-								for (int i = 0; i < length; i++)
-								{
-									com.obrotro.xml.NFuseProtocol.AppData appData = appDataSet.AppData[i];
-									if (appData != null)
-									{
-										// InName is passed as both of the first two App arguments,
-										// and HostId supplies both the host text and its type.
-										if (System.String.Compare(appData.type, "session", true) == 0)
-										{
-											com.obrotro.wing.core.xmlclient.types.App app = new com.obrotro.wing.core.xmlclient.types.App(appData.InName, appData.InName, appData.HostId.HostId, appData.HostId.type, appData.SessionId, appData.ServerType);
-											appDataList.addElement(app);
-										}
-									}
-								}
-							}
-						}
-					}
-					// This check sits inside the AppDataSet branch, so an incomplete-reconnect
-					// reply without an AppDataSet leaves the flag false.
-					if (response.ErrorId != null)
-					{
-						if (System.String.Compare(response.ErrorId, "workspace-reconnect-incomplete", true) == 0)
-						{
-							this.workspaceControlPartialFailure = true;
-						}
-					}
-				}
+				collectSessions(response.AppDataSet);
 				iterator++;
 			}
 		}
